The user list can only be fetched whole: a GET without parameters reads every account, in no defined order, and returns them all. A screen that needs a few accounts has to download everything and filter it itself, which gets worse as the table grows. Please let a GET carrying `recherche`, `page` and `taille` return one page of the users whose login contains the text, ignoring case, in a stable order and with the total number of matches. Pages start at 1, sizes run from 1 to 100, and anything outside that is a 400. The plain list and the login check must answer as they do now.

Today the parameterless `Get` projects every row of `db.utilisateur` into a `Utilisateur`, applies `Distinct`, and calls `ToList` at once. Nothing narrows the query before it runs, and there is no `OrderBy`, so the caller receives the whole table in whatever order the database produces. The only other `Get` on the controller takes `id` and `mdp` and serves the login check, so neither action can answer a request such as "the accounts whose login contains mar".

I want the filtering and the paging to happen in the database, not in memory after the fact. That means I need the projection as a query that has not been executed yet. I move it into `Projeter`, which returns an `IQueryable<Utilisateur>` with `Distinct` already applied. The plain list then becomes `Projeter(db).ToList()`, which is the same query run at the same moment, and the search can add its own conditions before anything is read.

The encoding of `Util_pass` has to apply to the new results too, since the comment at the top says each returned password field goes through `CryptoManager.Encode`. I put the existing loop in `EncoderPass` and let both listing actions call it. It works on objects that are already materialized, as the loop does now, so database rows remain untouched. The check that returns null for an empty table stays in front of it in the plain list, because a client may rely on that answer.

One alternative is to give the existing `Get` optional parameters. I reject it because its return type is a bare sequence: there is nowhere to put the total, and changing that shape would break whoever reads the list today. A separate overload leaves the old contract alone and can return an object with `Total`, `Page`, `Taille` and `Utilisateurs`. Web API picks an action by the parameter names present in the request, preferring the one that matches the most, so `id` with `mdp` still reaches the login check and a request with no parameters still reaches the plain list. This assumes conventional routing by HTTP verb, which is probably what the application uses but should be checked against its route configuration.

That selection rule has a consequence worth stating. If one of the three names is missing, for instance `recherche` and `page` without `taille`, the new overload is not a candidate and the request falls back to the full list, exactly as it does now. An empty `recherche` is different: the name is present, so the overload is chosen, and an empty text simply means no filter. That gives a way to page through all accounts.

Matching ignores case by converting both sides to upper case, which follows how the login check treats its comparison. For ordering I use `Util_login` and then `Util_id`. The second key matters because two accounts could share a login, and without a tie-breaker a row could appear on two pages or on none. LINQ to Entities also requires an ordering before `Skip`.

Take a table of 250 accounts and the request `recherche=&page=3&taille=100`. Under the present code those names match no overload, so the plain list answers with all 250 objects. With the new action, `debut` is 200, the response carries 50 users, and `Total` is 250. Asking for page 4 gives `debut` 300, which is not below 250, so `Utilisateurs` is empty while `Total` still says 250. I prefer an empty list over null here, because the total already tells the client what happened.

The bounds need care. A `page` of 0, a `taille` of 0 or a `taille` of 101 is rejected through `BadRequest` before a context is created, while 1 and 100 are accepted. A very large page is formally valid: 2147483647 with a size of 100 would overflow an `int` product, so I compute the offset as `long` and get 214748364600, which is simply past the end. The cast back to `int` happens only when the offset is below the total, so it cannot truncate.

Tests should pin down that the plain list still returns every account and still yields null on an empty table, and that `id` with `mdp` still selects the login check. For the search, they should cover a lower-case text matching an upper-case login, consecutive pages that neither overlap nor skip when logins are equal, the accepted and rejected limits, and the huge page number. They should also confirm that `Util_pass` comes back encoded in a page just as it does in the full list.

@@ -1,5 +1,6 @@
 /*
- * Serves user accounts. One action lists all users and one checks a login and password. Before
+ * Serves user accounts. One action lists all users, one returns a page of the users whose login
+ * contains a search text, and one checks a login and password. Before
  * leaving, each returned password field is passed through CryptoManager.Encode. The password given
  * for a login is run through Coder_mdp from the aliased utilisateur assembly. It is then compared
  * in upper case with the stored value.
@@ -20,26 +21,62 @@
 {
     public class UtilisateurController : ApiController
     {
+        private const int TailleMax = 100;
+
+        // Not executed here, so callers can still filter, sort and page in the database.
+        private static IQueryable<Utilisateur> Projeter(Entities db)
+        {
+            return (from u in db.utilisateur
+                    select new Utilisateur { Util_id = u.util_id, Util_login = u.util_login, Util_niveau = u.util_niveau, Util_pass = u.util_pass })
+                    .Distinct();
+        }
+        private static void EncoderPass(List<Utilisateur> liste)
+        {
+            foreach (Utilisateur u in liste)
+            {
+                // Replaces each stored password on the already materialized objects. The database
+                // rows are left unchanged.
+                u.Util_pass = CryptoManager.Encode(u.Util_pass);
+            }
+        }
         public IEnumerable<Utilisateur> Get()
         {
             Entities db = new Entities();
 
-            var utilisateur = ((from u in db.utilisateur
-                                select new Utilisateur { Util_id = u.util_id, Util_login= u.util_login, Util_niveau = u.util_niveau, Util_pass = u.util_pass })
-                                .Distinct()).ToList();
+            var utilisateur = Projeter(db).ToList();
             // An empty user table yields null, not an empty list.
             if (utilisateur == null || utilisateur.Count <= 0)
             {
                 return null;
             }
-            for (int i = 0; i < utilisateur.Count; i++)
+            EncoderPass(utilisateur);
+            return utilisateur.ToList();
+        }
+        // Chosen only when recherche, page and taille are all in the request. Pages start at 1.
+        public IHttpActionResult Get(string recherche, int page, int taille)
+        {
+            if (page < 1 || taille < 1 || taille > TailleMax)
             {
-                Utilisateur u = utilisateur[i];
-                // Replaces each stored password on the already materialized objects. The database
-                // rows are left unchanged.
-                u.Util_pass = CryptoManager.Encode(u.Util_pass);
+                return BadRequest("La page doit être au moins 1 et la taille entre 1 et " + TailleMax + ".");
             }
-            return utilisateur.ToList();
+            Entities db = new Entities();
+            var requete = Projeter(db);
+            if (!string.IsNullOrEmpty(recherche))
+            {
+                // Ignores case, as the login check does.
+                string motif = recherche.ToUpper();
+                requete = requete.Where(u => u.Util_login.ToUpper().Contains(motif));
+            }
+            int total = requete.Count();
+            // Computed as long, so a very high page number gives an empty page, not an overflow.
+            long debut = (page - 1L) * taille;
+            var liste = new List<Utilisateur>();
+            if (debut < total)
+            {
+                liste = requete.OrderBy(u => u.Util_login).ThenBy(u => u.Util_id).Skip((int)debut).Take(taille).ToList();
+                EncoderPass(liste);
+            }
+            return Ok(new { Total = total, Page = page, Taille = taille, Utilisateurs = liste });
         }
         public IHttpActionResult Get(string id, string mdp)
         {
